Anyone who wants game server messages for a single uri has to listen to all of them today. Every message listener is called for every notice and must compare the uri itself, so the same filtering is repeated across features. Let a caller register a listener for one message uri, matched exactly, so that it receives only those messages, and let it remove that registration again. Such listeners run after the ones that take everything, and the existing clear-all of message listeners must drop them too. Existing registrations and their behaviour stay as they are.

The message side of NZGameServer has one kind of listener, an Action taking the uri and the message dictionary. When a notice arrives, the local callback function takes messageListeners.ToArray() and calls each element with t_uri and t_message. Nothing there looks at the uri before calling. Selection is therefore left entirely to the listener, although the dispatcher already holds the one value the selection depends on.

Take a listener that only cares about "Chat/message". If a notice comes in with uri "Mail/arrived", the present loop still calls it, and it has to notice the mismatch and return. With five features each interested in one uri, five listeners run for every notice, and at most those whose uri matches do any work. The result is correct, but every feature carries the same comparison, and forgetting it means treating some other message as one's own.

The existing documentation for the register method explains why the broad form exists: every message arrives with its interface name, so one handler can deal with all of them. That is a legitimate use and I leave it alone. What is missing is the narrower counterpart, where the caller states the uri at registration and the gateway does the matching.

I make it an overload of RegisterGameServerMessageListener with the uri as first parameter. The one-argument form keeps its signature, so calls with a single listener still bind to it. I keep the same delegate type rather than an Action that takes only the message. The uri is redundant for a single binding, but one method can then be registered for two uris and still tell them apart, and a handler written for the broad form can move over unchanged.

For storage I consider a dictionary from uri to a list of listeners. It reads well, but a notice whose uri is null reaches the listeners today, and looking up a null key in a Dictionary throws ArgumentNullException. That would break delivery to existing listeners unless I special-cased it. A flat list of uri and listener pairs has no such trap: comparing with == handles null on either side. Listener counts are probably small, so a linear scan per message should cost little.

The matching is plain string equality. A listener bound to "Chat/message" does not receive "chat/message" or "Chat/message/edit". I do not add prefixes or wildcards, since nothing here says that these names form a hierarchy, and an exact rule is the easiest one to predict. Anyone who needs a wider match still has the listener that takes everything.

Locking needs a deliberate choice. The file locks on the list being touched, which would suggest a separate lock on the new list. Dispatch, however, has to read both lists for one message, and two locks would mean nesting them or accepting a gap between the two reads. I guard uriMessageListeners with the lock on messageListeners everywhere: registering, removing, clearing and dispatching. The file header and the field comment both say so, because it departs from the simple rule.

The dispatcher takes both copies before it calls anyone: ToArray for the general listeners, and FindAll for the pairs whose key equals t_uri. FindAll returns a new list, so it serves as a copy as well as a filter. If the second read happened after the general loop, a general listener that registers a uri listener during its call would see that new listener run for the same message. With both copies taken first, a registration made during dispatch takes effect from the next message, which is how the general list already behaves.

Order is the other thing a caller can observe. General listeners run first, in list order, and then the matching uri listeners in the order they were registered. Within one message, existing listeners therefore are never delayed by the new kind. For a notice with uri "Chat/message", one general listener and one listener bound to that uri, the calls are general, then bound. For "Mail/arrived" only the general one runs.

The present loop wraps every call in a try block and hands the exception to NZDebug.Exception, so one faulty listener does not stop the others. The second loop needs the same protection. Rather than keep two copies of that block, I move it into a small private method, InvokeMessageListener, which both loops use. A null listener still fails inside the try and is logged, just as it is now.

The new overload must also make sure notices actually arrive, since an application may register only uri listeners and never a general one. The hook into Internal.InterfaceBroker therefore moves into a private method that both register forms call. The comment beside it says that the registration runs on every call to the method, and I keep that. Whether the broker replaces or accumulates handlers for the same name still has to be checked; if it accumulates, repeated registrations already multiply deliveries, and the new form would share that trait.

Removal takes the uri and the listener together, because the same delegate can be bound to several uris. It drops the first pair that matches both and ignores a pair that is not present, in line with what the comment on the general unregister method promises. The general unregister method does not look at uri bindings, and the documentation of the new overload says that the uri must be the one used at registration.

Clearing matters more than it first appears. NZApplication calls UnregisterGameServerMessageListeners together with the connection counterpart, so it relies on that call to leave no message listeners behind. If it emptied only messageListeners, uri listeners would survive and go on receiving messages into objects that are probably finished with. It now clears both lists under one lock, and its comment says so, while messageRegistered still stays set.

A test should register a general listener and one bound to "Chat/message", deliver that uri and then "Mail/arrived", and expect the calls general, bound, general. It should also cover a notice with a null uri, which must still reach the general listener without an exception, and a differently cased uri, which must not match. Further cases are a bound listener that throws without stopping the next one, removal with the wrong uri doing nothing, a uri listener registered from inside a general one staying silent until the next message, and clear-all silencing both kinds.

@@ -1,11 +1,13 @@
 /*
  * Static gateway to the game server. A request is packed into a dictionary and sent through
  * InterfaceBroker to GameServer.request, and its result is either returned from Acquire or handed
- * to a callback. Two listener lists receive server messages and connection-state notices. Each
- * register call adds the listener and hooks a notification handler that unpacks every notice's
- * payload and invokes a snapshot of the matching list. The listener lists are static and shared by
- * all callers. Adding, removing, clearing and dispatching all go through NZLockGuard.Lock on the
- * list itself.
+ * to a callback. Two listener lists receive server messages and connection-state notices, and a
+ * third holds message listeners that are bound to a single uri. Each register call adds the
+ * listener and hooks a notification handler that unpacks every notice's payload and invokes a
+ * snapshot of the matching listeners. The listener lists are static and shared by all callers.
+ * Adding, removing, clearing and dispatching all go through NZLockGuard.Lock on the list itself,
+ * except that the uri-bound list is guarded by the lock on the message list, so that one dispatch
+ * sees both in the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public sealed class NZGameServer
     {
         private static List<Action<string, Dictionary<string, object>>> messageListeners = new List<Action<string, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Message listeners bound to one uri (Key), in registration order. Always accessed under
+        /// the lock on messageListeners.
+        /// </summary>
+        private static List<KeyValuePair<string, Action<string, Dictionary<string, object>>>> uriMessageListeners = new List<KeyValuePair<string, Action<string, Dictionary<string, object>>>>();
+
         private static List<Action<NZGameServerState, NZResult>> connectionListeners = new List<Action<NZGameServerState, NZResult>>();
 
         public enum NZGameServerState
@@ -118,6 +127,7 @@
         /// <summary>
         /// 게임서버로부터 전송되는 게임메시지를 처리하는 핸들러입니다.
         /// 게임서버로부터 전송되는 모든 메시지는 각각의 Nuzlocke 인터페이스 이름과 함께 전달됩니다. 따라서, 각각의 인터페이스를 구현하지 않고, 하나의 Handle 메소드로 모두를 처리할 수 있습니다.
+        /// 특정 uri의 메시지만 필요한 경우에는 uri를 함께 받는 오버로드를 사용합니다.
         /// </summary>
         public static void RegisterGameServerMessageListener(
               Action<string, Dictionary<string, object> /*Message*/> listener)
@@ -132,8 +142,38 @@
                 messageRegistered = true;
             });
 
-            // The return inside the lambda above leaves only that lambda, so this handler
+            // The return inside the lambda above leaves only that lambda, so the handler
             // registration runs on every call to this method.
+            RegisterMessageNotiHandler();
+        }
+
+        /// <summary>
+        /// 지정한 uri의 게임메시지만 처리하는 핸들러를 등록합니다.
+        /// The uri is compared exactly, including case. Listeners bound to a uri are called after
+        /// the listeners that receive every message, in the order they were registered.
+        /// </summary>
+        public static void RegisterGameServerMessageListener(
+              string uri
+            , Action<string, Dictionary<string, object> /*Message*/> listener)
+        {
+            // As with the other overload, registering the same pair twice calls the listener twice
+            // per message.
+            NZLockGuard.Lock(messageListeners, () =>
+            {
+                uriMessageListeners.Add(
+                    new KeyValuePair<string, Action<string, Dictionary<string, object>>>(uri, listener));
+                messageRegistered = true;
+            });
+
+            RegisterMessageNotiHandler();
+        }
+
+        /// <summary>
+        /// Hooks the handler that passes each game server message on to both kinds of message
+        /// listener.
+        /// </summary>
+        private static void RegisterMessageNotiHandler()
+        {
             Internal.InterfaceBroker.RegisterNotiHandler(
                 "Noti://GameServer.notifyGameServerMessage",
                 (code, description, contents) =>
@@ -144,21 +184,22 @@
                     var message = (Dictionary<string, object>)contents["message"];
                     void callback(string t_uri, Dictionary<string, object> t_message)
                     {
-                        // Listeners run on a copy of the list, so one may register or unregister
-                        // listeners from inside the call; one that throws is logged and the rest
-                        // still run.
+                        // Both lists are copied before the first call, so a listener may register
+                        // or unregister listeners from inside the call and the change takes effect
+                        // from the next message.
                         NZLockGuard.Lock(messageListeners, () =>
                         {
-                            foreach (var messageListener in messageListeners.ToArray())
+                            var allMessageListeners = messageListeners.ToArray();
+                            var boundListeners = uriMessageListeners.FindAll(bound => bound.Key == t_uri);
+
+                            foreach (var messageListener in allMessageListeners)
                             {
-                                try
-                                {
-                                    messageListener(t_uri, t_message);
-                                }
-                                catch (Exception e)
-                                {
-                                    NZDebug.Exception(e);
-                                }
+                                InvokeMessageListener(messageListener, t_uri, t_message);
+                            }
+
+                            foreach (var boundListener in boundListeners)
+                            {
+                                InvokeMessageListener(boundListener.Value, t_uri, t_message);
                             }
                         });
                     }
@@ -177,6 +218,24 @@
         }
 
         /// <summary>
+        /// Calls one message listener. One that throws is logged, so the rest still run.
+        /// </summary>
+        private static void InvokeMessageListener(
+              Action<string, Dictionary<string, object> /*Message*/> listener
+            , string uri
+            , Dictionary<string, object> message)
+        {
+            try
+            {
+                listener(uri, message);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// List.Remove drops only the first matching delegate. A listener added twice needs two
         /// calls, and a listener that is not in the list is ignored.
         /// </summary>
@@ -190,7 +249,27 @@
         }
 
         /// <summary>
-        /// Empties the list but leaves messageRegistered set.
+        /// Removes a listener bound to a uri. The uri must be the one given at registration. Only
+        /// the first matching pair is dropped, and a pair that is not registered is ignored.
+        /// </summary>
+        public static void UnregisterGameServerMessageListener(
+              string uri
+            , Action<string, Dictionary<string, object> /*Message*/> listener)
+        {
+            NZLockGuard.Lock(messageListeners, () =>
+            {
+                var index = uriMessageListeners.FindIndex(
+                    bound => bound.Key == uri && bound.Value == listener);
+
+                if (index >= 0)
+                {
+                    uriMessageListeners.RemoveAt(index);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties both message listener lists but leaves messageRegistered set.
         /// </summary>
         internal static void UnregisterGameServerMessageListeners()
         {
@@ -198,6 +277,7 @@
             NZLockGuard.Lock(messageListeners, () =>
             {
                 messageListeners.Clear();
+                uriMessageListeners.Clear();
             });
         }
 
